Gateway discovery accepts any reply whose "service" field matches, whatever else the reply holds. If the reply has no address, GatewayIP becomes null and Begin's polling crashes. If the port cannot be read as a number, the receive thread throws and nothing more is received, so discovery never ends. A rejected reply can also change OnDevice, and OnDevice keeps its value from the previous run.

Wanted behaviour:
- Only a reply with a valid IPv4 address and a port from 1 to 65535 is used.
- Any other reply is discarded and listening continues.
- OnDevice describes only the endpoint the current Begin returns. After a Begin that uses the supplied IP and port, it reads false.

The receive callback decides what Begin returns. It decodes the datagram as ASCII and asks IsDiscoveryResponse whether the "service" value is "peldevio-gateway" or "peldevio-gateway-ds". If so, it deserializes the same text into DiscoveryResponse and copies address and port straight into gatewayIP and gatewayPort. Only the service name is checked. Neither the address nor the port is looked at, and the deserialization sits outside any try.

That leaves two failure modes.

Take the reply {"service":"peldevio-gateway-ds","port":8080} with no address. IsDiscoveryResponse returns true and sets onDevice to true. response.address is null, so gatewayIP becomes null and the log prints "Stored gateway endpoint: :8080". The field comment says Begin polls gatewayIP. The reset comment in Begin says it does this through Length checks in its loop and in AwaitDiscoveryResponse. A null there throws NullReferenceException on Begin's thread. No new receive is armed either, because acceptance is meant to be final.

Now take {"service":"peldevio-gateway","address":"10.0.0.5","port":"abc"}. JObject.Parse is happy, so IsDiscoveryResponse accepts it. DeserializeObject then fails to turn "abc" into an int and throws on the socket's receive thread. Nothing catches it, and the next ReceiveDataAsync is never called. Begin keeps sending queries every 30 seconds into a socket nobody reads, and it only ends when Stop is called.

There are two smaller faults in the same path.

The guard "if (this.gatewayIP != null)" is meant to ignore datagrams once an endpoint is known. Begin resets gatewayIP to "", not null, so during a run the guard is always true. It logs "Endpoint already discovered, ignoring" for every datagram and then does not ignore anything. It should test for a non-empty string and return.

The callback also writes gatewayIP before gatewayPort. Begin returns as soon as gatewayIP is non-empty, and the caller reads GatewayPort right after. So there is a window in which the port is still 0.

For onDevice:
- IsDiscoveryResponse sets it as a side effect, before anything else about the reply is known, so a reply that is then rejected would still change OnDevice.
- Begin resets gatewayIP and gatewayPort but not onDevice, so a Begin that returns on the parameter path reports whatever the previous run found.

My approach is to split the check in two and have the callback decide:
- IsDiscoveryResponse keeps its job of recognising the service. Instead of writing the field, it reports the on-device flag through an out parameter. It is private, so the signature change stays inside the class.
- A new private helper deserializes the text inside a try. It rejects a null result, an address that fails ValidateIPv4 (which already returns false for null or empty input), and a port outside 1 to 65535. On success it hands back address and port through out parameters.

Only when both checks pass does the callback store anything. It sets port and onDevice first and the address last, so Begin cannot see an address without its port. Any failure goes to the existing else branch, which logs the discard and re-arms ReceiveDataAsync, so discovery keeps listening.

I considered reusing ValidatePort for the reply's port. It rejects everything below 1025, which suits a port typed into a symbol parameter. A gateway advertising a lower port was accepted until now, though, and I don't want to refuse a real gateway over that. A plain 1 to 65535 range check only drops values that cannot be a port at all.

I also considered wrapping the existing deserialization in the callback with a try and a null check on the address. But the callback would then still need a separate validity check, and onDevice would still be written by IsDiscoveryResponse before acceptance. Having both checks return values and keeping every field write in the callback is clearer, and it keeps all the state changes in one place.

Begin gets one added line: onDevice = false next to the existing resets, with the comment extended to say why. Two comments become false and need rewording: the one on onDevice, which says IsDiscoveryResponse sets it, and the one on IsDiscoveryResponse, which says a match records onDevice. The callback comment about a matching reply ending the receive loop stays true; a match now simply means a service match plus a usable endpoint.

The caller-visible differences are narrow. A reply with a bad address or port no longer crashes or stalls discovery; discovery waits for a proper reply instead. After a Begin that returns on the parameter path, OnDevice reads false instead of a stale value. The "already discovered" message now appears only when an endpoint really is stored. A well-formed reply such as {"service":"peldevio-gateway","address":"10.0.0.5","port":8080} gives exactly what it gives today: GatewayIP "10.0.0.5", GatewayPort 8080, OnDevice false. GetMulticastQuery, ValidateIPv4 and ValidatePort are untouched, so the existing query and validation tests keep their results.

Edge cases:
- A reply carrying JSON null for "service" makes the cast yield null. It fails both comparisons and is discarded, as now.
- A reply that is not JSON at all still fails in JObject.Parse and is discarded.
- Since the service test runs first, the helper only ever deserializes text that already parsed as a JObject. Even so, a JSON value of the wrong type for address or port can still throw, and the try covers it.
- An address such as "10.0.0" fails ValidateIPv4 on its segment count.
- A port of 0 or 70000 fails the range check.

A test should drive the callback path with:
- a reply with no address,
- a reply with a non-numeric port,
- a reply with an out-of-range port,
- a "-ds" reply with a bad address followed by a valid plain gateway reply.

The first three should leave GatewayIP empty and GatewayPort 0. The last should end with OnDevice false and the second reply's endpoint. A separate case should run Begin with a valid parameter IP and port after a run that found an on-device gateway, and expect OnDevice to be false.

@@ -36,14 +36,16 @@
 
         /// <summary>
         /// Written by the receive callback and polled by Begin; an empty string means nothing has
-        /// been found yet.
+        /// been found yet. The callback stores only an address that passes ValidateIPv4, so it is
+        /// never set to null or to text that is not an IPv4 address.
         /// </summary>
         private string gatewayIP;
         private int gatewayPort;
 
         /// <summary>
-        /// Set by IsDiscoveryResponse: true when the reply's service is "peldevio-gateway-ds",
-        /// false for "peldevio-gateway".
+        /// Set by the receive callback together with the endpoint, and only for a reply it accepts:
+        /// true when the reply's service is "peldevio-gateway-ds", false for "peldevio-gateway".
+        /// Begin clears it so a value from an earlier run is not reported.
         /// </summary>
         private bool onDevice = false;
         private bool discovering = false;
@@ -66,9 +68,10 @@
             this.discovering = true;
             // Reset to empty rather than null so the Length checks in the loop and in
             // AwaitDiscoveryResponse work, and so a result from an earlier run cannot end this one
-            // early.
+            // early. onDevice is cleared with them so it only describes the endpoint this run returns.
             this.gatewayIP = "";
             this.gatewayPort = 0;
+            this.onDevice = false;
 
             this.log?.Print("Checking input IP and port for validity...");
             if (this.ValidateIPv4(ParamIP) == true && this.ValidatePort(ParamPort) == true)
@@ -169,24 +172,32 @@
 
             this.log?.Print("Discovery socket received response: " + incomingString);
 
-            if (this.gatewayIP != null)
+            if (!string.IsNullOrEmpty(this.gatewayIP))
+            {
                 this.log?.Print("Endpoint already discovered, ignoring");
+                return;
+            }
 
             // A matching reply is not followed by another receive, so datagrams after the first
-            // accepted response are not read.
-            if (this.IsDiscoveryResponse(incomingString))
-            {
-                // Takes address and port from the same JSON text that IsDiscoveryResponse has
-                // already accepted.
-                DiscoveryResponse response = JsonConvert.DeserializeObject<DiscoveryResponse>(incomingString);
-                this.gatewayIP = response.address;
-                this.gatewayPort = response.port;
+            // accepted response are not read. A reply matches only when its service is known and it
+            // carries a usable IPv4 address and port.
+            bool replyOnDevice;
+            string replyAddress;
+            int replyPort;
+            if (this.IsDiscoveryResponse(incomingString, out replyOnDevice) && this.TryReadDiscoveryEndpoint(incomingString, out replyAddress, out replyPort))
+            {
+                // Port and flag are stored before the address, because Begin's loop returns as
+                // soon as it sees a non-empty gatewayIP.
+                this.gatewayPort = replyPort;
+                this.onDevice = replyOnDevice;
+                this.gatewayIP = replyAddress;
                 this.log?.Print("Stored gateway endpoint: " + this.gatewayIP + ":" + this.gatewayPort);
             }
             else
             {
                 this.log?.Print("Incorrect discovery response, discarding");
-                // Each receive takes one datagram, so the next one is asked for here.
+                // Each receive takes one datagram, so the next one is asked for here; a rejected
+                // reply leaves the stored endpoint and onDevice untouched.
                 udpServer.ReceiveDataAsync(this.DiscoveryReceiveCallback);
             }
         }
@@ -233,11 +244,12 @@
         }
 
         /// <summary>
-        /// Any parse failure or a missing "service" value gives false. A match also records
-        /// onDevice, which the OnDevice property then reports.
-        /// </summary>
-        private bool IsDiscoveryResponse(string incomingMsg)
-        {
+        /// Any parse failure or a missing "service" value gives false. A match also reports through
+        /// isOnDevice whether the service is the on-device one; the caller decides whether to keep it.
+        /// </summary>
+        private bool IsDiscoveryResponse(string incomingMsg, out bool isOnDevice)
+        {
+            isOnDevice = false;
             string service;
             try
             {
@@ -251,15 +263,43 @@
             }
             if (service == "peldevio-gateway")
             {
-                this.onDevice = false;
+                isOnDevice = false;
                 return true;
             }
             else if (service == "peldevio-gateway-ds")
             {
-                this.onDevice = true;
+                isOnDevice = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads address and port from a reply whose service IsDiscoveryResponse has accepted. Gives
+        /// false when the text does not deserialize, when the address is missing or fails
+        /// ValidateIPv4, or when the port lies outside 1 to 65535.
+        /// </summary>
+        private bool TryReadDiscoveryEndpoint(string incomingMsg, out string address, out int port)
+        {
+            address = "";
+            port = 0;
+            DiscoveryResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<DiscoveryResponse>(incomingMsg);
+            }
+            catch
+            {
+                return false;
+            }
+            if (response == null || this.ValidateIPv4(response.address) == false)
+                return false;
+            if (response.port < 1 || response.port > 65535)
+                return false;
+
+            address = response.address;
+            port = response.port;
+            return true;
         }
 
         /// <summary>
